If the search text, the types or the match mode change after the first page of a type search has loaded, later pages are fetched with the new values and end up mixed into the old hits. Further pages should continue the search that produced the current result until a new first page is loaded.

Both fetch overloads pass Types, Query and Match straight from the public settable properties at the moment of the call. For the first page that is right. For a later page it is not, because the offset only has meaning within the search that produced the earlier hits. SearchResultListViewModel holds this request as an ISearchForTypesServiceRequest, and the query is probably tied to user input there, so a change between two pages is easy to imagine.

Take Query "12" with a loaded first page, then Query set to "125" before the next page is requested with offset 5 and limit 5. At present the service gets "125" with offset 5. The user sees hits six to ten for "125" behind the first five for "12", and the first five for "125" never appear. With the change that call sends "12" with offset 5, and "125" is used once a first page is loaded again. If nothing changes in between, both versions send the same values.

I remember the criteria in the parameterless overload, since it is the one that starts a search at offset 0. They are read before the await, so a property set while the call is running cannot slip in, and stored only after the call succeeds. If a new first page fails, the older hits probably stay in place, and paging then still matches them. Types is an array, so I copy it; otherwise a caller writing into the same array would still alter the running search. Resetting the result in the property setters would be an alternative, but then merely typing would discard hits.

The paged overload now relies on a first page having loaded; before that it would send unset criteria. The base class probably guarantees this order, but that still has to be checked. The summary on that overload promises fresh reads and has to be reworded. A test should change all three properties between pages and check the arguments the service receives, then load a first page again and expect the new values. A second test should let a new first page fail and expect paging to keep the earlier criteria.

@@ -41,9 +41,27 @@
         /// <inheritdoc />
         public InfoSearchMatch Match { get; set; }
 
+        // Criteria of the first page that loaded last; later pages have to continue that search.
+        private InfoSearchType[] _loadedTypes;
+        private string _loadedQuery;
+        private InfoSearchMatch _loadedMatch;
+
         /// <inheritdoc />
         protected override async Task<InfoSearchResult> FetchObjectAsync()
-            => await GetService<IInfoService>().SearchAsync(CancellationTokenSource.Token, Types, Query, Match, 0, 5);
+        {
+            var types = (InfoSearchType[])Types?.Clone();
+            var query = Query;
+            var match = Match;
+
+            var resultObject = await GetService<IInfoService>().SearchAsync(CancellationTokenSource.Token, types, query, match, 0, 5);
+
+            // Stored only after success, so a failed search does not change how paging continues.
+            _loadedTypes = types;
+            _loadedQuery = query;
+            _loadedMatch = match;
+
+            return resultObject;
+        }
 
         /// <inheritdoc />
         protected override int GetCountFromResult(InfoSearchResult resultObject) =>
@@ -52,10 +70,11 @@
                      resultObject?.BoxPlaetze?.Count ?? default(int));
 
         /// <summary>
-        /// Types, Query and Match are read fresh on every page call.
+        /// Continues the search of the last loaded first page. Changes to Types, Query and Match
+        /// take effect with the next first page.
         /// </summary>
         protected override async Task<InfoSearchResult> FetchObjectAsync(int offset, int limit)
-            => await GetService<IInfoService>().SearchAsync(CancellationTokenSource.Token, Types, Query, Match, offset, limit);
+            => await GetService<IInfoService>().SearchAsync(CancellationTokenSource.Token, _loadedTypes, _loadedQuery, _loadedMatch, offset, limit);
 
         protected override void AppendObjectToResult(InfoSearchResult resultObject)
         {
